A clamp group offers its clamps one by one as configuration entries, but start bricks can only be requested for the whole group. Once a clamp is chosen, a caller has to link every narrower clamp first and then work out which returned bricks belong to it. Nor can it ask for only the single or only the dual connection, or learn which of them a clamp supports at all. All three should be possible for any clamp of the group, with a clamp from another group rejected by an argument exception. The start bricks of the whole group must stay as they are.

GetStartBricks is the only way into the linking, and it always walks this.OrderedClamps from the first clamp to the last. What comes out is a flat sequence of IBrick in which lonely and senior bricks of different clamps follow one another, with nothing in the element type that says which clamp a brick came from. For building the whole catalogue that is fine. For a caller that already holds one clamp it is the wrong shape.

Take a group with two clamps whose default widths are 20 and 40, where each has rod sizes served by one single-connection palette and one dual palette. Today the sequence is lonely 20, senior 20, lonely 40, senior 40. A caller interested in the 40 clamp pulls four bricks, causes the 20 clamp to be linked on the way, and then relies on position to pick the last two. That position is not even stable: a clamp without any matching linkage brick yields nothing, so later bricks move forward.

The linking loop itself is sound, and I do not want a second copy of it. The only things that tie it to the whole group are its two sources: the clamps in the outer loop and this._supportedLinkagePalettes in the loop over palettes. If both become parameters of a private iterator, LinkClamps, every narrower request is the same work on a smaller input, and the rules for lonely, senior and junior bricks stay in one place.

The alternative that suggests itself is to filter the result of GetStartBricks afterwards. That needs a way from a brick back to its clamp and its kind, which IBrick probably does not offer, and it still builds every chain just to throw most of them away. Filtering the input avoids both. Narrowing the palettes is enough to narrow the connection type as well, because each brick type is lazy and is built only when a palette of the matching type has something to attach. Without dual palettes the junior is never forced, and therefore neither is the senior.

So GetStartBricksForClamp takes a clamp and hands LinkClamps a one-element array with all supported palettes; a second form also takes a ConnectionType and passes only the palettes of that type. For the 40 clamp in my example the first gives lonely 40 and senior 40. The second gives only senior 40 for Dual and only lonely 40 for Single. The 20 clamp is not touched in any of these cases.

GetStartBricks keeps its signature and becomes a thin iterator over LinkClamps with the full inputs. I keep it as an iterator on purpose, rather than returning the LinkClamps result directly. An iterator reads this.OrderedClamps when enumeration begins, whereas a plain return would read it at the call. AddClamp replaces that collection on every add, so a direct return would miss all but the first clamp added between the call and the enumeration, and would put that one last whatever its width. With the loop and yield, the timing and the order are what they are today.

The third need is to know what a clamp can do before asking for bricks. GetConnectionTypes answers that by testing, for Single and then Dual, whether any supported palette of that type has a brick for at least one of the clamp's rod sizes. I start from those two values rather than from whatever types the palettes carry, because only these two lead to a start brick. A palette with some other type would otherwise be advertised although it never produces anything. An empty answer means precisely that the clamp has no start bricks, which today shows only as an absence in the sequence.

The test behind it, HasLinkage, stops at the first linkage brick it finds. It asks the palette through the same GetBricksByRod call that the linking uses, so the two cannot disagree about what counts as a match. It does mean that a caller who first asks for the types and then for the bricks queries the palettes twice. I accept that, since the first query stops early and attaches nothing. The result is turned into a list so that it is not recomputed whenever someone enumerates it.

Once a clamp comes in as an argument, it can be the wrong one. The palettes belong to this group, and linking a foreign clamp to them would produce chains that look valid but describe combinations the catalogue never meant. EnsureOwnClamp therefore checks this.OrderedClamps and throws an ArgumentException that names the group's ConfigId. A null is rejected the same way, as it is not in the collection. The new public methods are ordinary methods rather than iterators, so the exception arises at the call and not at some later foreach.

The bricks themselves remain deferred: each enumeration of a narrowed result runs the linking again, just as enumerating GetStartBricks twice does now. That is safe as long as clamp.GetBricks hands out a fresh brick each time, which the lazy construction suggests but which still has to be checked. If it returned a shared instance, asking for a single clamp after the whole group would attach the same linkage twice, a weakness that repeated calls to GetStartBricks would already have.

Three comments need care. The file header describes only the group-wide request, so it should mention the narrower ones. The remark on the lazy bricks should say that the decision depends on the palettes passed in, since that is what makes narrowing by type work. The remark on clamps that yield nothing can point to the empty list of connection types as its counterpart.

A test should pin that GetStartBricks still gives lonely 20, senior 20, lonely 40, senior 40 for the example group, and that a clamp added after the call but before the enumeration is included. For one clamp it should cover both connection types, a type the clamp does not support giving an empty sequence, and a clamp whose rod sizes no palette serves giving empty results from all the new methods. Finally, a clamp from a second group should throw at the call itself, without enumeration.

@@ -3,7 +3,9 @@
  * by default width. GetStartBricks links each clamp's bricks, per supported rod size, to the
  * bricks of every supported linkage palette. Single-connection palettes attach to a lonely brick;
  * dual ones attach to a junior brick, which itself follows a senior brick. Only bricks that
- * received a link are returned.
+ * received a link are returned. GetStartBricksForClamp does the same for one clamp of the group,
+ * optionally for one connection type only, and GetConnectionTypes tells which connection types a
+ * clamp can be linked with.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
             this.OrderedClamps = this.OrderedClamps.OrderBy(c => c.DefaultClampWidth).ToList();
         }
 
+        // The supported palettes belong to this group, so a clamp from elsewhere must not be linked
+        // to them.
+        private void EnsureOwnClamp(PipeClamp clamp)
+        {
+            if (!this.OrderedClamps.Contains(clamp))
+                throw new ArgumentException($"The clamp does not belong to the group {this.ConfigId}", nameof(clamp));
+        }
+
         private PipeClampBrick CreateJuniorBrick(PipeClamp clamp, PipeClampBrick seniorPipeClampBrick)
         {
             PipeClampBrick juniorBrick = clamp.GetBricks(BrickType.Junior);
@@ -64,12 +74,62 @@
             return juniorBrick;
         }
 
+        private static bool HasLinkage(PipeClamp clamp, LinkagePalette linkagePalette)
+        {
+            foreach (var rodSizeData in clamp.SupportedRodSizes)
+            {
+                // The first linkage brick settles the question.
+                foreach (var linkageBrick in linkagePalette.GetBricksByRod(rodSizeData.RodSize))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public IEnumerable<IBrick> GetStartBricks()
         {
-            foreach (var clamp in this.OrderedClamps)
+            // Iterating here, instead of returning the result directly, reads OrderedClamps only
+            // when the enumeration starts.
+            foreach (var startBrick in this.LinkClamps(this.OrderedClamps, this._supportedLinkagePalettes))
             {
-                // Each brick type is built only when a palette of the matching connection type has
-                // a brick for one of the clamp's rod sizes.
+                yield return startBrick;
+            }
+        }
+
+        // The lonely brick comes before the senior brick; either is missing if it has no link.
+        public IEnumerable<IBrick> GetStartBricksForClamp(PipeClamp clamp)
+        {
+            this.EnsureOwnClamp(clamp);
+
+            return this.LinkClamps(new[] { clamp }, this._supportedLinkagePalettes);
+        }
+
+        public IEnumerable<IBrick> GetStartBricksForClamp(PipeClamp clamp, ConnectionType connectionType)
+        {
+            this.EnsureOwnClamp(clamp);
+
+            return this.LinkClamps(new[] { clamp }, this._supportedLinkagePalettes.Where(p => p.ConnectionType == connectionType));
+        }
+
+        public IEnumerable<ConnectionType> GetConnectionTypes(PipeClamp clamp)
+        {
+            this.EnsureOwnClamp(clamp);
+
+            // Only these two connection types lead to a start brick.
+            return new[] { ConnectionType.Single, ConnectionType.Dual }
+                .Where(type => this._supportedLinkagePalettes.Any(p => p.ConnectionType == type && HasLinkage(clamp, p)))
+                .ToList();
+        }
+
+        private IEnumerable<IBrick> LinkClamps(IEnumerable<PipeClamp> clamps, IEnumerable<LinkagePalette> linkagePalettes)
+        {
+            foreach (var clamp in clamps)
+            {
+                // Each brick type is built only when one of the given palettes has the matching
+                // connection type and a brick for one of the clamp's rod sizes. Leaving out the
+                // palettes of one connection type therefore leaves out its whole chain.
                 DravarixLazy<PipeClampBrick> lonelyPipeClampBrick = new DravarixLazy<PipeClampBrick>(() => clamp.GetBricks(BrickType.Lonely));
                 DravarixLazy<PipeClampBrick> seniorPipeClampBrick = new DravarixLazy<PipeClampBrick>(() => clamp.GetBricks(BrickType.Senior));
                 // Forcing the junior also forces the senior and makes the junior its successor, so
@@ -78,7 +138,7 @@
 
                 foreach (var rodSizeData in clamp.SupportedRodSizes)
                 {
-                    foreach (var linkagePalette in this._supportedLinkagePalettes)
+                    foreach (var linkagePalette in linkagePalettes)
                     {
                         foreach (var linkageBrick in linkagePalette.GetBricksByRod(rodSizeData.RodSize))
                         {
@@ -98,8 +158,8 @@
                     }
                 }
 
-                // A clamp with no matching linkage bricks yields nothing; the junior is not
-                // yielded, because it is reached through the senior.
+                // A clamp with no matching linkage bricks yields nothing, and GetConnectionTypes is
+                // empty for it; the junior is not yielded, because it is reached through the senior.
                 if (lonelyPipeClampBrick.ValueWasInitialised)
                     yield return lonelyPipeClampBrick.Value;
 
